Each time a widget is added to the news entry, InitGUI needs another hand-written branch that repeats the field's name as a string and repeats its component type. The chain of 26 nearly identical branches is long and easy to get wrong: a typo in a string, or a type that doesn't match the field, leaves a widget unbound with no sign. Binding should follow from the public widget fields themselves. Declaring a field should be enough for it to be filled from the child with exactly that name. Today's results must stay the same, including for Attach and Set.

Today InitGUI collects every Transform under the object with GetComponentsInChildren<Transform>(true), which includes inactive children and the object's own transform. It then runs each one through an if/else chain. Every branch compares t.name with a literal such as "Text_news_title" using CompareTo, and on a match assigns the field of the same name with t.GetComponent<Text>() or whatever type that field has. The one exception is panel_main, which stores t.gameObject. Nothing else happens in the loop. A name that matches nothing falls through all 26 comparisons, and a field whose child is absent keeps its previous value.

So each field appears three times: once as the declaration, once as the string literal, and once as the type argument to GetComponent. The three must agree by hand. If the literal is misspelled, the field is never bound and stays null, and the first sign is a NullReferenceException later in Set, for example on Text_news_title.text. If the type argument differs from the field's type, it either doesn't compile or quietly binds the wrong component. Adding a widget to the prefab means adding a field and also a new branch, and the chain already makes up most of the class.

The information in that chain is already on the class. The field's name is the child's name, and the field's type says what to fetch. So I want InitGUI to read the public fields through System.Reflection and match children against them. A shared helper builds the map once and InitGUI uses it. Once that exists, declaring a public Text, Image, Button, ScrollRect, GridLayoutGroup or GameObject field is all it takes.

I build a Dictionary<string, FieldInfo> lazily in a static, since the field set is fixed per type and there is no reason to reflect on every Attach. The query is typeof(ControlWeixinNews).GetFields with Public, Instance and DeclaredOnly. Public keeps out the private weinews and weifriend, which are data and not widgets. DeclaredOnly keeps inherited members of MonoBehaviour out of the map. I also keep only fields whose type is GameObject or assignable to Component. That way any future public non-widget field is not treated as a binding target by accident.

I thought about keeping explicit code but making it table-driven, for example an array of name and setter-delegate pairs. That still repeats every name as a string, which is the source of the typo risk. I also thought about marking fields with an attribute. That adds ceremony without adding information: the rule "the field name is the child name" already holds for every field here. Plain reflection over the declared public fields fits the existing convention exactly.

The loop itself changes little. It still walks the same array from GetComponentsInChildren<Transform>(true) in the same order. For each transform it looks up t.name in the map and skips on a miss. On a hit, it stores t.gameObject when the field type is GameObject, and otherwise t.GetComponent(field.FieldType). Because assignments still happen in visiting order, the last child with a given name still wins. A field with no matching child is still never touched and keeps its value. The object's own transform still takes part, as before.

One detail needs care. The non-generic GetComponent(Type) returns a Component, and when the component is missing Unity may hand back a destroyed-looking placeholder instead of a plain C# null, at least in the editor. Writing such an object through FieldInfo.SetValue into a field of a different declared type could throw an ArgumentException. So I test it with Unity's overloaded == null and store a real null in that case. The existing comment says a named child without the right component leaves the field null and makes a later Set fail. That stays true, and I keep the comment next to the new lookup.

The name comparison changes slightly. CompareTo on strings is a culture-sensitive comparison, while the dictionary uses StringComparer.Ordinal. All the names here are ASCII letters and underscores, so both comparisons agree on every real name. Only a child name that differs from a field name by characters a culture comparison ignores would have matched before and now won't. The header comment already promises "exactly that name", so ordinal matching is what the class claims to do, and it is probably what was always meant.

Two examples. Take a child named "Image_news_icon" that carries an Image. Under the current lines it passes seventeen failed comparisons before reaching its branch and then gets Image_news_icon=t.GetComponent<Image>(). Under the new lines one dictionary lookup returns the Image_news_icon field, whose type is Image, and the same component is stored. Set then loads the sprite for f.icon + "0" into it just as before. Now take a child named "panel_main". Today it hits the branch that assigns t.gameObject. With the map, the panel_main field has type GameObject, so t.gameObject is stored. A child named something like "Content" misses every branch today and misses the dictionary tomorrow, so no field changes.

For the callers nothing changes. WndWeixin calls ControlWeixinNews.Attach(go), then cw.Set(news, friend), and keeps the controls in a list. Attach still adds the component and calls InitGUI at once, and Set still relies on Text_news_title, Text_news_content and Image_news_icon being bound. No field is renamed and no public signature moves. The static map is built on the first InitGUI and reused by every later entry in the list.

The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags, so both imports come in. System is already imported for StringComparer. The file's header comment describes InitGUI as assigning each public field from the child with that name. It stays accurate, but I reword it to say the binding is driven by the declared widget fields, so that adding one does not call for a new branch.

On cost, the reflection runs once per process for this type, which is cheaper than the repeated culture-aware string comparisons per transform per entry. Reflection over a type in the main assembly is supported on Unity's scripting backends, and these fields are public and Text_news_title, Text_news_content and Image_news_icon are referenced directly in Set, so those won't be stripped.

A test should build a hierarchy with one child for each of the 26 names, carrying the matching components, plus one inactive child, and check that after Attach every public field references exactly the component on the child of that name. panel_main should hold the GameObject itself. It should also pin down the edge behaviours: two children sharing a name, where the later one in traversal order must win. A named child missing its component must leave the field null. A name with no child must leave a pre-set field untouched. Finally, Set after Attach must write the title, the content and the sprite for the icon name plus "0".

@@ -1,13 +1,17 @@
 /*
  * Binds and fills the widgets of one news entry. Attach adds the component to a GameObject and
- * runs InitGUI at once. InitGUI walks the whole child hierarchy and assigns each public field from
- * the child with exactly that name. Set then keeps the news item and friend and writes the title,
+ * runs InitGUI at once. InitGUI walks the whole child hierarchy and assigns each public widget
+ * field from the child with exactly that name; the fields themselves drive the binding, so
+ * declaring a new public widget field is enough to have it bound. Set then keeps the news item
+ * and friend and writes the title,
  * content and icon into the bound widgets. Set needs InitGUI to have bound Text_news_title,
  * Text_news_content and Image_news_icon, so the order is Attach (or InitGUI) and then Set.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine.UI;
 using GameDB;
 
@@ -45,120 +49,53 @@
 	public Image Image_icon;
 	public Image Image_b_chat_frame;
 	public GridLayoutGroup grid_news;
+	/// <summary>
+	/// Public widget fields declared on this class, keyed by their exact name. Built once on first
+	/// use, since the set of fields never changes at run time.
+	/// </summary>
+	static Dictionary<string, FieldInfo> s_widgetFields=null;
+	static Dictionary<string, FieldInfo> GetWidgetFields()
+	{
+		if(s_widgetFields==null)
+		{
+			s_widgetFields=new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+			FieldInfo[] fields=typeof(ControlWeixinNews).GetFields(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+			foreach(FieldInfo field in fields)
+			{
+				// Only widget references take part: a GameObject or any component type.
+				if(field.FieldType==typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+				{
+					s_widgetFields[field.Name]=field;
+				}
+			}
+		}
+		return s_widgetFields;
+	}
 	public void InitGUI()
 	{
 		// Passing true also returns inactive children and this object's own transform. Later
 		// matches overwrite earlier ones, so if two children share a name the last one visited
 		// wins. A field whose name is not found keeps its previous value.
+		Dictionary<string, FieldInfo> widgetFields=GetWidgetFields();
 		Transform[] transforms=this.GetComponentsInChildren<Transform>(true);
 		foreach(Transform t in transforms)
 		{
-			if(t.name.CompareTo("Text_name")==0)
+			FieldInfo field;
+			if(!widgetFields.TryGetValue(t.name, out field))
 			{
-				// GetComponent yields null if the child with this name has no Text, and a later
-				// Set would then fail on it.
-				Text_name=t.GetComponent<Text>();
+				continue;
 			}
-			else if(t.name.CompareTo("Text_b_chat_content")==0)
+			if(field.FieldType==typeof(GameObject))
 			{
-				Text_b_chat_content=t.GetComponent<Text>();
+				// A GameObject field stores the child itself rather than a component on it.
+				field.SetValue(this, t.gameObject);
 			}
-			else if(t.name.CompareTo("Text_news_title")==0)
+			else
 			{
-				Text_news_title=t.GetComponent<Text>();
-			}
-			else if(t.name.CompareTo("Image_b_icon")==0)
-			{
-				Image_b_icon=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("button_a_chat")==0)
-			{
-				button_a_chat=t.GetComponent<Button>();
-			}
-			else if(t.name.CompareTo("Text_time")==0)
-			{
-				Text_time=t.GetComponent<Text>();
-			}
-			else if(t.name.CompareTo("panel_main")==0)
-			{
-				// Only this field stores the GameObject itself rather than a component on it.
-				panel_main=t.gameObject;
-			}
-			else if(t.name.CompareTo("Text_title")==0)
-			{
-				Text_title=t.GetComponent<Text>();
-			}
-			else if(t.name.CompareTo("Text_news_content")==0)
-			{
-				Text_news_content=t.GetComponent<Text>();
-			}
-			else if(t.name.CompareTo("ima_panel")==0)
-			{
-				ima_panel=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("wnd_news")==0)
-			{
-				wnd_news=t.GetComponent<ScrollRect>();
-			}
-			else if(t.name.CompareTo("grid_stock")==0)
-			{
-				grid_stock=t.GetComponent<GridLayoutGroup>();
-			}
-			else if(t.name.CompareTo("button_msg")==0)
-			{
-				button_msg=t.GetComponent<Button>();
-			}
-			else if(t.name.CompareTo("wnd_scroll")==0)
-			{
-				wnd_scroll=t.GetComponent<ScrollRect>();
-			}
-			else if(t.name.CompareTo("button_news")==0)
-			{
-				button_news=t.GetComponent<Button>();
-			}
-			else if(t.name.CompareTo("button_b_chat")==0)
-			{
-				button_b_chat=t.GetComponent<Button>();
-			}
-			else if(t.name.CompareTo("Image_a_chat_frame")==0)
-			{
-				Image_a_chat_frame=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("Image_news_icon")==0)
-			{
-				Image_news_icon=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("Button_close")==0)
-			{
-				Button_close=t.GetComponent<Button>();
-			}
-			else if(t.name.CompareTo("grid_chat")==0)
-			{
-				grid_chat=t.GetComponent<GridLayoutGroup>();
-			}
-			else if(t.name.CompareTo("Text_a_chat_content")==0)
-			{
-				Text_a_chat_content=t.GetComponent<Text>();
-			}
-			else if(t.name.CompareTo("Image_a_icon")==0)
-			{
-				Image_a_icon=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("wnd_chat")==0)
-			{
-				wnd_chat=t.GetComponent<ScrollRect>();
-			}
-			else if(t.name.CompareTo("Image_icon")==0)
-			{
-				Image_icon=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("Image_b_chat_frame")==0)
-			{
-				Image_b_chat_frame=t.GetComponent<Image>();
-			}
-			else if(t.name.CompareTo("grid_news")==0)
-			{
-				grid_news=t.GetComponent<GridLayoutGroup>();
+				// GetComponent yields null if the child with this name has no component of the
+				// field's type, and a later Set would then fail on it.
+				Component component=t.GetComponent(field.FieldType);
+				field.SetValue(this, component==null ? null : component);
 			}
 		}
 	}
